The terrain loader serves only the terrain type it has when it wakes. Asking it to load all levels of any other type silently does nothing, and changing `terrainType` later leaves it handing out the old type's levels. A game with several terrains therefore cannot read the next one ahead, or switch to it, while the loader lives on across scenes. Loading by type should work for any type, reporting an error if that type has no level list. Loading by count and fetching by index should follow `terrainType` as it currently stands. Progress made in one type must survive a switch.

The loader holds a single array, `m_levels`, and a single counter, `m_levelsRead`. The array is filled once, in `Awake`, from the resource named after whatever `terrainType` is at that moment. Everything else works from those two fields, so the type is really fixed at wake time even though `terrainType` is a public field that anyone can assign. Since `Awake` also calls `DontDestroyOnLoad`, that one choice lasts as long as the object does, which is normally the whole session.

Two faults follow. `LoadLevelsImmediately(TerrainType type)` compares its argument with `terrainType` and simply returns when they differ: no maps are read and nothing is logged. And assigning `terrainType` after waking makes that comparison pass for the new type while the loop still walks the old type's array, which is worse, because the caller believes the new terrain is ready.

Take a loader that wakes as CHARLIE with a list of three maps, a, b and c, and a second type whose list is x and y. Today, asking for all levels of the second type reads nothing. If `terrainType` is then set to the second type and the same request is made, the check passes, the count is 3, and a, b and c are read. `GetLevel(0)` still returns the panels of a. With a list per type, the first request reads x and y, and after the switch `GetLevel(0)` returns x and `GetLevel(2)` wraps round to x again, since 2 % 2 is 0.

The root is that the names and the read position are properties of a terrain type but are stored as properties of the loader. So I pair them in a small private class, `LevelList`, and keep one per type. The loader finds the list for a type when it is first needed and keeps it from then on. The position has to move together with the names: a single counter shared between lists would skip maps after a switch, because having read two CHARLIE maps says nothing about the other list.

A smaller remedy would be to reload the array and zero the counter whenever `terrainType` changes. That would correct `GetLevel` after a switch, but it still could not read another terrain ahead while the current one is in play, and going back to a type would walk its list again from the top. Turning the field into a property to catch the assignment also risks losing whatever value a scene has stored in it. Looking the list up at each call leaves `terrainType` as the plain public field it is.

For the dictionary key I use the type's name rather than the `TerrainType` value. The name is already what forms the resource path through string concatenation, so key and path cannot disagree. It also keeps the dictionary in the same shape as `m_groundPanels`, a string to a reference type, and avoids value-type keys, which can be troublesome under ahead-of-time compilation on some Unity platforms. The cost is one `ToString` per lookup, which is negligible beside parsing a map.

`Awake` still fetches the list for the starting type, so a missing resource is reported as early as it is now, with the same message. A type with no resource gets an empty list that is stored like any other, so the error appears once per type and not on every request. Asking to load such a type then reads nothing, but it no longer does so quietly when the type is not the current one. `GetLevel` on an empty list still fails on the modulo by zero, exactly as it does at present; inventing a fallback terrain there would be a separate decision.

The calls in the program keep their meaning. The menu and the loading step ask for one level, the daily-give and cinema code ask for all of CHARLIE, and the terrain manager fetches by a rising index. With the default type these get the same maps in the same order. The one difference is on a loader set to something other than CHARLIE, where the explicit CHARLIE requests now do real work instead of being ignored, which is what they say they want.

Changing `terrainType` in the middle of a run deserves a word. An index that keeps rising carries on into the new list at that index modulo its length, not from its first map. The loader has no notion of where a run begins, so I leave that to whoever does the counting and say in the field's comment that the type takes effect from the next call.

Panels stay keyed by map name in `m_groundPanels`, so a map listed under two types should need parsing only once. Loading several terrains does hold all their panels in memory together; probably that is acceptable for parsed maps, but it is worth checking on the smallest device.

A test should use two small lists. It should load one map of the first type, load all of the second, switch `terrainType`, and check that `GetLevel` gives the second list's maps and wraps at its length. Switching back and loading one more should read the first type's second map, not its first. A type without a resource should log its error exactly once over two requests.

@@ -2,19 +2,32 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Reads the level maps of a run ahead of time, so that a run does not stop to parse them. Its
-/// levels are those listed for its terrain type in Resources/Levels/&lt;type&gt;, one map resource a
+/// Reads the level maps of a run ahead of time, so that a run does not stop to parse them. The
+/// levels of a terrain type are those listed in Resources/Levels/&lt;type&gt;, one map resource a
 /// line, in the order a run meets them. It is kept across scenes, so maps read on the title or the
 /// loading screen are ready in the run.
 /// </summary>
 public class TerrainLoader : MonoBehaviour
 {
+	/// <summary>
+	/// The level list of one terrain type, and how many of its levels have been read ahead.
+	/// </summary>
+	class LevelList
+	{
+		public string[] levels;
+		public int levelsRead;
+	}
+
+	/// <summary>
+	/// The current terrain type. A change takes effect from the next call; each type keeps its own
+	/// place in its list.
+	/// </summary>
 	public TerrainType terrainType = TerrainType.CHARLIE;
 
 	static TerrainLoader m_instance;
 
-	string[] m_levels;
-	int m_levelsRead;
+	// By the name of the terrain type, which is also the name of its list resource.
+	Dictionary<string, LevelList> m_levelLists = new Dictionary<string, LevelList>();
 	Dictionary<string, GroundPanel[]> m_groundPanels = new Dictionary<string, GroundPanel[]>();
 
 	/// <summary>
@@ -40,11 +53,26 @@
 	{
 		DontDestroyOnLoad(gameObject);
 
-		TextAsset list = Resources.Load("Levels/" + terrainType, typeof(TextAsset)) as TextAsset;
+		GetLevelList(terrainType);
+	}
+
+	/// <summary>
+	/// The level list of the terrain type, loaded the first time it is asked for. It is empty when
+	/// the type has no list resource.
+	/// </summary>
+	LevelList GetLevelList(TerrainType type)
+	{
+		string typeName = type.ToString();
+		if (m_levelLists.ContainsKey(typeName))
+		{
+			return m_levelLists[typeName];
+		}
+
+		TextAsset list = Resources.Load("Levels/" + typeName, typeof(TextAsset)) as TextAsset;
 		List<string> levels = new List<string>();
 		if (list == null)
 		{
-			Debug.LogError("[" + Time.time + "] TerrainLoader has no level list Levels/" + terrainType);
+			Debug.LogError("[" + Time.time + "] TerrainLoader has no level list Levels/" + typeName);
 		}
 		else
 		{
@@ -56,39 +84,47 @@
 				}
 			}
 		}
-		m_levels = levels.ToArray();
+		LevelList levelList = new LevelList();
+		levelList.levels = levels.ToArray();
+		m_levelLists.Add(typeName, levelList);
+		return levelList;
 	}
 
 	/// <summary>
-	/// Reads now the next count levels of the list that have not been read.
+	/// Reads now the next count levels of the current terrain type that have not been read.
 	/// </summary>
 	public void LoadLevelsImmediately(int count)
 	{
-		for (; count > 0 && m_levelsRead < m_levels.Length; count--)
+		ReadNext(GetLevelList(terrainType), count);
+	}
+
+	/// <summary>
+	/// Reads now every level of the terrain type that has not been read, whether or not the type is
+	/// the current one.
+	/// </summary>
+	public void LoadLevelsImmediately(TerrainType type)
+	{
+		LevelList list = GetLevelList(type);
+		ReadNext(list, list.levels.Length);
+	}
+
+	void ReadNext(LevelList list, int count)
+	{
+		for (; count > 0 && list.levelsRead < list.levels.Length; count--)
 		{
-			Read(m_levels[m_levelsRead]);
-			m_levelsRead++;
+			Read(list.levels[list.levelsRead]);
+			list.levelsRead++;
 		}
 	}
 
 	/// <summary>
-	/// Reads now every level of the terrain type that has not been read.
-	/// </summary>
-	public void LoadLevelsImmediately(TerrainType type)
-	{
-		if (type == terrainType)
-		{
-			LoadLevelsImmediately(m_levels.Length);
-		}
-	}
-
-	/// <summary>
-	/// The panels of the level at the index in the list, counting on from the start after the last;
-	/// read now if they have not been.
+	/// The panels of the level at the index in the list of the current terrain type, counting on
+	/// from the start after the last; read now if they have not been.
 	/// </summary>
 	public GroundPanel[] GetLevel(int index)
 	{
-		string filename = m_levels[index % m_levels.Length];
+		string[] levels = GetLevelList(terrainType).levels;
+		string filename = levels[index % levels.Length];
 		Read(filename);
 		return m_groundPanels[filename];
 	}
